When a group is deleted from its row in the group list, listeners get the same closing signal whether the delete worked or not. They can't tell whether the group was dismissed, was merely left, or is still there because the request failed. A list therefore can't safely drop the row or show a fitting message. Each delete should also report how it ended: dismissed, exited or failed, along with the id of the group concerned. Existing listeners of the start and end signal must see no difference, and errors must still reach the caller as they do today.

The row's delete does one of two quite different things. If the group detail comes back and its creator id equals the current account id, the group is dismissed. In every other case the account exits it. Either way, the only thing the outside world hears at the end is HandleDeleteGroup carrying false, and the comment at the top of the file says plainly that this false comes whether the delete succeeds or fails.

That makes the signal good for a busy indicator and for little else. A listener that wants to take the row out of a list has to know the group is really gone, and a bare false cannot tell it. The knowledge exists for a moment inside ExecuteDeleteAsync, because the branch that ran and whether its await finished are both known there, but nothing keeps it. The cause is simply that the finally block has no record of what happened above it.

Take account u1 and group g7 with creator u1. Today a successful dismissal gives listeners true and then false. If DismissGroupAsync throws instead, they get true and then false again. If the creator is u2 and the exit succeeds, it is once more true and then false. Three different endings, one identical sequence.

With the new lines the same true and false still go out, and one more event follows. The first case reports g7 with Dismissed, the second g7 with Failed, and the third g7 with Exited. A list can then check Succeeded and remove the row, or look at Outcome when it wants different wording for a dismissed group and one that was only left.

I considered changing what HandleDeleteGroup carries, since it is the event already in place. Its bool means running or not running, and turning it into something richer would break any handler written against EventHandler of bool. Making false mean failure would be worse, because it would compile and quietly change its meaning. A separate event, GroupDeleteCompleted, leaves that contract alone and costs nothing to those who do not subscribe.

I also considered catching the exception and handing it to listeners. The method has a finally and no catch, so a failure currently travels on to whoever awaits the delete, probably the base class. I want that untouched. So the outcome is a local that starts as Failed and is overwritten only after the dismiss or exit await has returned. Any throw on the way leaves Failed in place, the finally reads it, and the exception continues exactly as before. No path can forget to mark a failure, because failure is the starting point.

The order in the finally matters. I keep the false signal first and raise the new event after it. Existing listeners are then served before any new handler runs, so a faulty handler on the new event cannot swallow the end signal. It also suits a list, which can clear its busy state before it removes the row. A new handler that throws while a request failure is already in flight would replace that exception, but a throwing HandleDeleteGroup listener can do the same today, so this is not a new kind of risk.

The null detail case deserves a thought. The condition requires a non-null detail before it compares creators, so a missing detail leads to ExitGroupAsync even if the account did create the group. I leave that decision as it is, since changing it would alter what is sent to the server. The report stays honest: it says Exited if that call completes and Failed if it throws. It describes the operation performed and makes no claim about who owned the group.

Failed needs careful wording too. A request can throw after the server has already acted on it, for example when the reply is lost, so the value means the delete did not complete as far as this client knows, and the group may still exist. A cancelled request also lands there. In the other direction, the awaited calls are used here as plain statements, so success means that they returned without throwing. If the group manager can signal a refusal through a return value, that still has to be checked, and it would be a gap the present lines already have.

The event data carries the group id as well as the outcome. The sender is the row itself, so the id could be dug out of it, but a handler that keeps a list keyed by group id should not have to cast the sender. The types are as narrow as the row's own class: an enum with three values and a small immutable EventArgs. They sit beside the class because nothing else produces them. The comment at the top of the file gains a sentence on the new report, so that its account of the signals stays complete.

Tests should use a fake group manager and record both events in one sequence. For a matching creator I expect true, false, then Dismissed with the right id; for another creator, and for a null detail, the same with Exited. With the detail request, the dismissal and the exit each made to throw in turn, I expect true, false, then Failed, and the original exception from the awaited delete. A second delete after a failed one should report its own result, which holds because the outcome is local to each run.

@@ -3,7 +3,8 @@
  * form of the name from a LocalGroupAddress. Tapping the row opens the group info page and then
  * loads its data. The base class's asynchronous delete is implemented here by dismissing the group
  * when the current account created it and exiting it otherwise. HandleDeleteGroup signals true
- * when the delete starts and false when it ends, whether it succeeds or fails.
+ * when the delete starts and false when it ends, whether it succeeds or fails. After that false,
+ * GroupDeleteCompleted reports whether the group was dismissed, was exited or the delete failed.
  */
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Community.ViewModels
 {
@@ -21,6 +22,48 @@
     using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data;
     using Alsaren.miviVel.Common.Client.Shared.Plugins.Community.Interfaces;
     using Alsaren.miviVel.Common.Client.Shared.Plugins.Community.Utilities;
+
+    /// <summary>
+    /// How a delete started from a group row ended.
+    /// </summary>
+    enum GroupDeleteOutcome
+    {
+        /// <summary>
+        /// The delete threw before it completed, so the group may still be there.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The current account created the group and has dismissed it.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The current account has left the group.
+        /// </summary>
+        Exited
+    }
+
+    /// <summary>
+    /// Tells which group a finished delete was about and how it ended.
+    /// </summary>
+    class GroupDeleteCompletedEventArgs : EventArgs
+    {
+        public string GroupId { get; }
+
+        public GroupDeleteOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the group was dismissed or exited, so its row can leave the list.
+        /// </summary>
+        public bool Succeeded => this.Outcome != GroupDeleteOutcome.Failed;
+
+        public GroupDeleteCompletedEventArgs(string groupId, GroupDeleteOutcome outcome)
+        {
+            this.GroupId = groupId;
+            this.Outcome = outcome;
+        }
+    }
 
     class GroupListCellViewModel : DeletedViewModel
     {
@@ -51,6 +94,12 @@
         /// </summary>
         public event EventHandler<bool> HandleDeleteGroup;
 
+        /// <summary>
+        /// Raised once per delete, after HandleDeleteGroup has carried false, with the way the
+        /// delete ended. A failure is reported here and its exception still reaches the caller.
+        /// </summary>
+        public event EventHandler<GroupDeleteCompletedEventArgs> GroupDeleteCompleted;
+
         public GroupListCellViewModel(LocalGroupAddress address, Action beginAction, Action endAction) : base(beginAction, endAction)
         {
             this.GroupAddress = address;
@@ -71,6 +120,9 @@
 
         protected override async Task ExecuteDeleteAsync()
         {
+            // Stays Failed unless the dismiss or exit call below returns, so any exception on the
+            // way is reported as a failure.
+            var outcome = GroupDeleteOutcome.Failed;
             try
             {
                 var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
@@ -83,10 +135,12 @@
                 if (groupDetail != null && groupDetail.Creator.Id == localDataManager.AccountId)
                 {
                     await this._groupManager.DismissGroupAsync(this.GroupAddress.Id);
+                    outcome = GroupDeleteOutcome.Dismissed;
                 }
                 else
                 {
                     await this._groupManager.ExitGroupAsync(this.GroupAddress.Id);
+                    outcome = GroupDeleteOutcome.Exited;
                 }
             }
             finally
@@ -94,6 +148,8 @@
                 // The finally guarantees the end signal even when fetching, dismissing or exiting
                 // throws.
                 this.OnHandleDeleteGroup(false);
+                // Comes second, so a listener that throws here cannot hold back the end signal.
+                this.OnGroupDeleteCompleted(outcome);
             }
         }
 
@@ -101,5 +157,10 @@
         {
             this.HandleDeleteGroup?.Invoke(this, status);
         }
+
+        private void OnGroupDeleteCompleted(GroupDeleteOutcome outcome)
+        {
+            this.GroupDeleteCompleted?.Invoke(this, new GroupDeleteCompletedEventArgs(this.GroupAddress.Id, outcome));
+        }
     }
 }
